The bundle test claims that candle compiles the generated bundle source, but it only checks that a file with the expected object-file name exists afterwards. An empty or unrelated file would pass. The test should open the compiler output and confirm that it is really the compiled form of this bundle. It should hold the bundle's version, the install-path variable and every package in the chain, so that a broken compile step cannot pass unnoticed.

Today the test runs the installer program's entry point in a fresh temporary directory and parses the generated JalnerioAppInstaller.wxs in detail. It checks the bundle Version against the program's AppVersion field, checks the CustomInstallPath variable and the package chain, and checks the MsiProperty mapping. The second half of the test name, that candle compiles the source, rests on a single check: File.Exists on JalnerioAppInstaller.wixobj. A zero-byte file, a leftover from another run or a compile of some other source would all pass it. The compile step is the part that depends on the WIXSHARP_WIXDIR tools, so it is the step most likely to go wrong quietly.

The source uses the wix 2006 "wi" namespace, so this is the WiX 3 toolset. There, candle writes the object file as XML. The root is wixObject in the 2006 "objects" namespace, and it holds sections made of tables, rows and fields. That means I can check the output with the same XDocument tools the test already uses for the source. I need no new library and I do not have to run light, which would be slower and would need the package payloads to be present.

I keep the existing File.Exists assertion so that a missing file still fails with the plainest message. After it I load the object file and require the wixObject root, and I require exactly one section whose type is bundle. Inside that section I read rows by table name through a small local helper. This keeps the checks short and reads much like the Elements/Where chains above it. The helper returns IEnumerable<XElement>, so System.Collections.Generic has to be imported. I also need the version as a string rather than an object so that it can be searched among field values. That means casting where AppVersion is read. Assert.Equal against the attribute keeps working, and its meaning does not change.

For the bundle's own row I deliberately do not tie the check to a column position. I assert that the single WixBundle row has some field equal to the version. That is strict enough to catch a wrong source and not brittle across WiX 3 minor versions. For the variable and the chain I compare the first field of the WixBundleVariable and WixChainItem rows, which is the identifier. For the chain I check that each package Id appears among the chain items rather than demanding equality. Other chain entries such as rollback boundaries would also produce rows, and the test's packages list filters those out on the source side.

Take AppVersion at, say, "1.2.0" with the four expected packages. Under the current lines, any file named JalnerioAppInstaller.wixobj passes, even an empty one. Under the new lines, an empty file fails at XDocument.Load. A valid object file from a different bundle fails because no WixBundle field reads "1.2.0". An object file whose chain lacks VC_redist.x64.exe fails inside Assert.All and names the missing Id.

No existing check is loosened. The variable name I look for is taken from the element that was already asserted to be CustomInstallPath, so the source and the compiled output are tied to each other rather than each to a literal. The temporary directory is still deleted at the end as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -27,7 +28,7 @@
 
         XNamespace wix = "http://schemas.microsoft.com/wix/2006/wi";
         var bundle = XDocument.Load(Path.Combine(dir, "JalnerioAppInstaller.wxs")).Root.Element(wix + "Bundle");
-        var appVersion = typeof(MainViewModel).Assembly.GetType("OneJalnerioAppInstaller.Program").GetField("AppVersion").GetValue(null);
+        var appVersion = (string)typeof(MainViewModel).Assembly.GetType("OneJalnerioAppInstaller.Program").GetField("AppVersion").GetValue(null);
         Assert.Equal(appVersion, (string)bundle.Attribute("Version"));
         var variable = bundle.Element(wix + "Variable");
         Assert.Equal("CustomInstallPath", (string)variable.Attribute("Name"));
@@ -41,7 +42,22 @@
         Assert.Equal("MsiPackage", msi.Name.LocalName);
         Assert.Contains(msi.Elements(wix + "MsiProperty"),
             p => (string)p.Attribute("Name") == "INSTALLFOLDER" && (string)p.Attribute("Value") == "[CustomInstallPath]");
-        Assert.True(File.Exists(Path.Combine(dir, "JalnerioAppInstaller.wixobj")));
+        // Candle must have produced a real object file for this bundle, not merely a file with the expected name.
+        string wixobjPath = Path.Combine(dir, "JalnerioAppInstaller.wixobj");
+        Assert.True(File.Exists(wixobjPath));
+        XNamespace objects = "http://schemas.microsoft.com/wix/2006/objects";
+        var wixobj = XDocument.Load(wixobjPath).Root;
+        Assert.Equal(objects + "wixObject", wixobj.Name);
+        var section = Assert.Single(wixobj.Elements(objects + "section"), s => (string)s.Attribute("type") == "bundle");
+        IEnumerable<XElement> Rows(string table) => section.Elements(objects + "table")
+            .Where(t => (string)t.Attribute("name") == table)
+            .SelectMany(t => t.Elements(objects + "row"));
+        string FirstField(XElement row) => (string)row.Element(objects + "field");
+        var bundleRow = Assert.Single(Rows("WixBundle"));
+        Assert.Contains(appVersion, bundleRow.Elements(objects + "field").Select(f => (string)f));
+        Assert.Contains((string)variable.Attribute("Name"), Rows("WixBundleVariable").Select(FirstField));
+        var chainItems = Rows("WixChainItem").Select(FirstField).ToList();
+        Assert.All(packages, p => Assert.Contains((string)p.Attribute("Id"), chainItems));
         Directory.Delete(dir, true);
     }
 }
